Java reflection and XML binding see the three SourceType constants under the wrong field names. The constants call themselves NR, CBSS and BOTH, but the fields marked as enum constants are nationalRegister, cbss and both, so a lookup of a constant's field by the constant's own name finds nothing. Anything that pairs constants with their fields, as JAXB does for enum types, can fail on this type.

Each constant's field should carry the constant's name. C# code that writes SourceType.NR, SourceType.CBSS or SourceType.BOTH must compile unchanged, though already built assemblies may need rebuilding. Names, ordinals and order stay the same.

Each constant here has two identities that ought to agree. The string given to the constructor is what the enum reports as its name: NR, CBSS and BOTH. The static field holding the instance is what Java reflection reports as the constant's field, because its Modifiers attribute marks it public, static, final and enum. Those fields are called nationalRegister, cbss and both, so the two identities never match, not even for the second and third, since Java names are case-sensitive.

The correctly spelled names do exist, but only as C# properties, and their getters carry HideFromJava. That serves .NET callers and does nothing for the Java side. In a plain Java enum the field identifier and the constant name are the same by definition, and libraries depend on it. JAXB in particular probably goes from each constant's name to the field of that name to look for a per-constant XML value annotation, and a missing field there would break the binding of the whole type rather than of one value.

A concrete case: asking the Java class for the field "NR" finds none at present, whereas asking for "nationalRegister" finds a field whose value reports its name as NR. With the fields renamed, "NR" finds the field holding the instance built with name NR and ordinal 0, and "nationalRegister" finds nothing, which is right because no constant has that name. The same goes for "CBSS" with ordinal 1 and "BOTH" with ordinal 2.

C# does not let a type declare a field and a property with the same name, so giving the fields their proper names means the properties have to go. That costs little: each getter only returns its field, and a public static readonly field reads the same way in source. SourceType.NR keeps compiling and yields the one shared instance, and callers still cannot assign to it. The fields do have to become public rather than internal, or .NET code in other assemblies would lose access to the constants.

I did consider keeping the properties and attaching an attribute that tells the Java side a different name for each backing field. That leaves two spellings for every constant and makes correctness hang on runtime mapping metadata, when the plain declaration says the same thing directly. Altering the constructor strings to match the present field names would be worse, because those strings are the enum names and, according to the header comment, also the XML text. They have to stay as they are.

The price of the field approach is binary compatibility. An assembly compiled against the property getters has to be rebuilt, and .NET code that fetches these members as properties through reflection would need to ask for fields instead. Whether any such reflective use exists still has to be checked. I accept this because the source spelling is unchanged and the Java-facing shape becomes the one the Modifiers attributes already claim.

Initialisation order needs a little care, since static field initialisers run in textual order. The array allValues has to stay below the three constants so that it captures built instances and not nulls, and it keeps listing them as NR, CBSS, BOTH. Two comments also go stale: the header says .NET callers use read-only properties, and the note in valueOf says "CBSS" yields cbss. Both should use the new names, and the header is a good place to say why field and constant names must agree, so nobody prettifies them.

A test should go through the Java view of the type: for every element of values(), look up the field named by name() and assert that it is an enum constant and holds that same instance. It should also check that the order is NR, CBSS, BOTH with ordinals 0 to 2, and that valueOf("CBSS") returns the very object SourceType.CBSS refers to while "cbss" still throws IllegalArgumentException. Marshalling and unmarshalling each constant through a JAXB context would cover the purpose the type exists for.

@@ -1,9 +1,10 @@
 /*
  * Represents one of three fixed choices, NR, CBSS or BOTH, as a Java-style enum on java.lang.Enum
  * that JAXB binds to the XML type SourceType. Each constant is a single shared instance built in a
- * static field and listed in allValues in ordinal order, and .NET callers reach the constants
- * through the read-only properties. value() and fromValue() convert to and from the XML text,
- * which is the constant's name.
+ * public static field, and allValues lists them in ordinal order. Each field must have exactly
+ * the name passed to its constructor, because Java reflection and JAXB find a constant's field
+ * by the constant's name. .NET callers read the same fields. value() and fromValue() convert to
+ * and from the XML text, which is the constant's name.
  */
 using System;
 using System.Resources;
@@ -14,39 +15,22 @@
 	public sealed class SourceType : global::java.lang.Enum
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static readonly SourceType nationalRegister = new SourceType("NR", 0);
+		public static readonly SourceType NR = new SourceType("NR", 0);
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static readonly SourceType cbss = new SourceType("CBSS", 1);
+		public static readonly SourceType CBSS = new SourceType("CBSS", 1);
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static readonly SourceType both = new SourceType("BOTH", 2);
-		private static readonly SourceType[] allValues = new SourceType[] { nationalRegister, cbss, both };
+		public static readonly SourceType BOTH = new SourceType("BOTH", 2);
+		// Must stay below the constants: static initialisers run in textual order.
+		private static readonly SourceType[] allValues = new SourceType[] { NR, CBSS, BOTH };
 
 		private SourceType(global::System.String name, int ordinal)
 			: base(name, ordinal)
 		{
 		}
 
-		public static SourceType NR
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get { return nationalRegister; }
-		}
-
-		public static SourceType CBSS
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get { return cbss; }
-		}
-
-		public static SourceType BOTH
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get { return both; }
-		}
-
 		public static SourceType valueOf(global::System.String name)
 		{
-			// Matches the name exactly and case-sensitively: "CBSS" yields cbss, while "cbss"
+			// Matches the name exactly and case-sensitively: "CBSS" yields CBSS, while "cbss"
 			// throws IllegalArgumentException and null throws NullPointerException.
 			return (SourceType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<SourceType>.Value, name);
 		}
